The attacked flash can leave an entity red for good. If a second hit lands while the first flash shows red, the red tint is taken for the real one and is put back at the end. The flash also reaches only the first material of each renderer, so models with several materials blink in part. Every material that has a tint should flash, and the tints from before the first hit should always return. A new hit should restart the blinking and end any flash still running on that entity or on one above or below it in the hierarchy. Existing callers must work unchanged.

AttackedColor takes the entity's renderers, saves one tint per renderer, and then blinks three times, writing the red tint, waiting 0.08 seconds, writing the saved tint and waiting again. Everything it knows lives in the locals of that one coroutine. Nothing tells it that another coroutine may be doing the same to the same materials, and that is the root of the lasting red.

The saved tint is read with GetColor at the moment the flash starts. That is right only when the entity is in its normal state. Renderer.material returns the same instance once a renderer has its own, so a second flash reads exactly what the first has just written. If the first is in a red phase, the second saves red as the tint to give back.

Take a white tint of (1, 1, 1, 1) and a second hit 0.04 seconds after the first, ignoring frame rounding. The first flash has written (1, 0.25, 0.25, 1), and the second saves that. It then writes its own red, which is (1, 0.0625, 0.0625, 1). The first flash goes off for the last time at about 0.40 seconds and writes white. The second goes off for the last time at about 0.44 and writes (1, 0.25, 0.25, 1). The entity stays red, and any later flash starts from that wrong value, so repeated hits can darken it further.

The second weakness is in the gathering. The arrays are sized by the number of renderers, and each slot is filled from renderer.material, which is only the first material. A renderer with a body material and an eye material blinks on the body alone. Renderer.materials gives the instances for all slots, still private to that renderer, so the flash keeps to this entity and covers the whole model.

Reading all slots brings in materials that the present code never touches, and some of them may be empty or use a shader without the tint property. I therefore take a material only if it exists and HasProperty says that it has the tint. This also applies to a first material without the property, which is now left alone instead of being asked for a colour that it does not have. Since the number of materials per renderer now varies, lists fit better than arrays sized in advance.

For the overlap I want the newer flash to take over. It first makes the older one give back its tints, and only then saves its own. The order matters: with the restore first, the values read afterwards are the real ones. In the example, the second flash puts white back, saves white and shows (1, 0.25, 0.25, 1). The first flash wakes at about 0.08 seconds, finds that it has been replaced and ends without touching a tint. The second writes white for the last time at about 0.44 seconds, and the entity is white again.

Another way would be to ignore a hit while a flash is running. That protects the tints with less code, but a hit late in the flash would then show almost no reaction, and feedback on the hit is the point of the effect. Letting both flashes run with a shared saved tint would also end in the right colour, but their on and off phases would cut into each other and the blinking would look ragged. Restarting gives every hit the full three blinks.

The running flashes need a place that outlives one coroutine. I keep them in a static list, each as a small private object that holds its entity, materials, tints and current phase. Only a few flashes run at a time, so a linear search is enough. Membership in the list also serves as the sign that a flash is still in charge, so each flash checks for itself after both waits, before it writes anything.

The entity alone is not quite the right key for a takeover. GetComponentsInChildren also reaches the renderers of an entity nested below this one, so a parent and a child can tint the same materials. I therefore compare hierarchies with Transform.IsChildOf in both directions, which is also true for the same transform. The cost is that a hit on a nested entity cuts short the flash of the one above it. For an effect of half a second I accept that in exchange for correct tints.

A coroutine can also stop without reaching its end, for example when its object is deactivated or destroyed. Its entry then stays in the list. For a deactivated entity this helps: if it stopped in a red phase, the next flash puts the saved tints back before reading them. If it stopped in a normal phase, nothing is written, because the materials may have been given a new tint in the meantime. That is why each flash remembers whether it currently shows red.

For a destroyed entity the entry is only ballast, and it would keep references to its materials. The search for flashes to replace therefore also drops every entry whose entity is gone, restoring its tints first if it was red. That keeps the present promise that an entity destroyed during a red phase is not left red, even if some other object runs the coroutine. Materials that are themselves destroyed are still skipped when tints are written.

The signature stays as it is, and so do the three blinks, the 0.08 seconds, the red factor and the last wait, so an undisturbed flash has the same length as now. LeggedTV and Haufenstein both hand the enumerator straight to StartCoroutine and do nothing with the result, so they need no change. Code that waits for a flash to finish would now see a replaced one finish early, and the summary of the method should say so.

Because the method is an iterator, nothing runs when it is called; the takeover happens at the first step, which StartCoroutine performs at once. An enumerator that is created but never started therefore disturbs no running flash. The object for the new flash is also built completely before it enters the list, so a failure while gathering materials leaves no half-filled entry behind.

A test should start a flash on an entity with a white tint, start a second one in the red phase, let both finish and expect exactly white. The same should hold for a second start in the normal phase, and for a parent and a nested entity flashing together. Another case should use a renderer with two tinted materials and one without the property, and expect both tinted ones to turn (1, 0.25, 0.25, 1) and return. A last one should deactivate the entity while red, activate it, flash again and expect the first tint at the end.

@@ -3,9 +3,12 @@
  * move speed. GroundCheck sphere-casts for the nearest accepted hit and wraps it with its Ground
  * options in a GroundCheckResult. ComputeGroundTexture then follows the stored renderer, submesh
  * and UV to the texture under the hit, using Utilities for the material lookups. AttackedColor is
- * a coroutine that flashes an entity's materials and restores their tints.
+ * a coroutine that flashes all tinted materials of an entity and restores their tints. The running
+ * flashes are kept in a list, so that a newer flash can take over from an older one without saving
+ * its red tints.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PlayerUtilities
@@ -214,36 +217,44 @@
     }
 
     /// <summary>
-    /// Lets the entity's renderers flash in the attacked color a few times.
+    /// Lets all tinted materials of the entity's renderers flash in the attacked color a few times.
+    /// A flash that is still running on the entity, or on one above or below it in the hierarchy, is
+    /// replaced: its tints are restored and its coroutine ends early.
     /// </summary>
     public static IEnumerator AttackedColor(Entity entity)
     {
-        var renderers = entity.GetComponentsInChildren<Renderer>();
-        var materials = new Material[renderers.Length];
-        var tints = new Color[renderers.Length];
-        for (var index = 0; index < renderers.Length; index++)
-        {
-            // Renderer.material gives each renderer its own material instance, so the flash tints
-            // only this entity; the original tints are saved for restoring.
-            materials[index] = renderers[index].material;
-            tints[index] = materials[index].GetColor(ShaderID.noRegion.tint);
-        }
+        // Older flashes give their tints back before the new one reads them, so a red tint is never
+        // saved as the original.
+        EndFlashes(entity);
+        var flash = new TintFlash(entity);
+        activeFlashes.Add(flash);
 
         var waiter = new WaitForSeconds(0.08f);
         // Three blinks of 0.08 seconds on and 0.08 seconds off, about half a second in all.
         for (var blink = 0; blink < 3; blink++)
         {
-            SetTints(materials, tints, true);
+            flash.Show(true);
             yield return waiter;
-            SetTints(materials, tints, false);
+            // A replaced flash has already given its tints back and must not touch them again.
+            if (!activeFlashes.Contains(flash))
+            {
+                yield break;
+            }
+            flash.Show(false);
             // The check comes after the tints are restored, so an entity destroyed during a red
             // phase is not left red.
             if (!entity)
             {
+                activeFlashes.Remove(flash);
                 yield break;
             }
             yield return waiter;
-        }
+            if (!activeFlashes.Contains(flash))
+            {
+                yield break;
+            }
+        }
+        activeFlashes.Remove(flash);
     }
 
     /// <summary>
@@ -251,14 +262,93 @@
     /// </summary>
     private static readonly Color attackedColor = new Color(1f, 0.25f, 0.25f, 1f);
 
-    private static void SetTints(Material[] materials, Color[] tints, bool attacked)
-    {
-        for (var index = 0; index < materials.Length; index++)
-        {
-            // Materials destroyed during the flash are skipped.
-            if (materials[index])
-            {
-                materials[index].SetColor(ShaderID.noRegion.tint, attacked ? tints[index] * attackedColor : tints[index]);
+    /// <summary>
+    /// The flashes that are in charge of their materials; a flash missing here has ended or was replaced.
+    /// </summary>
+    private static readonly List<TintFlash> activeFlashes = new List<TintFlash>();
+
+    /// <summary>
+    /// Ends the flashes that may share materials with the entity, and those whose entity is destroyed.
+    /// </summary>
+    private static void EndFlashes(Entity entity)
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be looked at.
+        for (var index = activeFlashes.Count - 1; index >= 0; index--)
+        {
+            var flash = activeFlashes[index];
+            if (flash.IsDestroyed() || flash.SharesHierarchy(entity))
+            {
+                flash.Restore();
+                activeFlashes.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One flash of an entity: its tinted materials, the tints to give back and the current phase.
+    /// </summary>
+    private sealed class TintFlash
+    {
+        private readonly Entity entity;
+        private readonly List<Material> materials = new List<Material>();
+        private readonly List<Color> tints = new List<Color>();
+        private bool attacked;
+
+        public TintFlash(Entity entity)
+        {
+            this.entity = entity;
+            foreach (var renderer in entity.GetComponentsInChildren<Renderer>())
+            {
+                // Renderer.materials gives each renderer its own material instances, so the flash
+                // tints only this entity; the original tints are saved for restoring.
+                foreach (var material in renderer.materials)
+                {
+                    // Empty slots and shaders without a tint have nothing to flash.
+                    if (material && material.HasProperty(ShaderID.noRegion.tint))
+                    {
+                        this.materials.Add(material);
+                        this.tints.Add(material.GetColor(ShaderID.noRegion.tint));
+                    }
+                }
+            }
+        }
+
+        public bool IsDestroyed()
+        {
+            return !this.entity;
+        }
+
+        /// <summary>
+        /// Whether one of the two entities is the other one or lies below it, so that both can reach the same renderers.
+        /// </summary>
+        public bool SharesHierarchy(Entity other)
+        {
+            // IsChildOf is also true for the transform itself.
+            return this.entity.transform.IsChildOf(other.transform) || other.transform.IsChildOf(this.entity.transform);
+        }
+
+        public void Show(bool attacked)
+        {
+            this.attacked = attacked;
+            for (var index = 0; index < this.materials.Count; index++)
+            {
+                // Materials destroyed during the flash are skipped.
+                if (this.materials[index])
+                {
+                    this.materials[index].SetColor(ShaderID.noRegion.tint,
+                        attacked ? this.tints[index] * attackedColor : this.tints[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the saved tints back if the flash shows red; otherwise the materials keep what they have now.
+        /// </summary>
+        public void Restore()
+        {
+            if (this.attacked)
+            {
+                this.Show(false);
             }
         }
     }
